The run's index page shows totals, a table of downloaded files and a list of failed URLs, but the run's progress messages say almost nothing about how the page came about. When a downloaded file has since disappeared from disk, its row quietly shows "-" as its size. A failed URL is listed without any hint of why it failed: it may have no file record, it may never have been downloaded, or it may have got a non-200 status. The page's own location is never reported. These facts should reach the run's messages, without changing the HTML page itself.

Right now `WriteReport` sends one progress message, `FileMessages.Cd`, through `CommonExtensions.Msg(rpt, ...)` at the start. After that it works silently. It loads the crawl items and the file records and keeps as successes only the records with `IsDown` and `HttpStatusCode == 200`. Failures are every crawl item whose `ObjectUrl` matches no success. It renders both into the page and writes the file. Whoever reads the run's messages learns nothing about the inputs, the outcome, or any oddity along the way.

The page keeps losing information in three places. The first is the success loop: when `File.Exists(filePath)` is false, the size becomes "-" and nothing else happens. A record that claims a good download but has no file behind it is a real inconsistency, and it should be reported with its full path and URL. The second is the failure list, which only prints `model.ObjectUrl`. The reason for the failure can be worked out from the file records already in memory, yet it is thrown away because `Except` compares on the URL alone. The third is the end: after `WriteFile(path, sb)` nobody is told where the page went.

I put everything through `CommonExtensions.Msg(rpt, ...)` with a formatted string, because that is the channel the method already uses. Writing the diagnostics into the HTML would change what users see on the page. Keeping them in the messages leaves the page byte for byte the same: same rows, same "-", same failure entries, same UTF-8 without a BOM. `FileMessages` is defined elsewhere, and I do not want to touch shared message tables for a diagnostic concern, so the new texts are plain literals in this method.

There are four places. Right after `fail` is computed, one summary message gives the number of crawl items, the number of file records, and the success and failure counts. A report with surprising totals can then be traced to its inputs. I use `Count()` from LINQ for the two loaded collections so I don't depend on the exact collection type `GetList` returns. In the success loop, the result of `File.Exists` goes into a local, so the check runs once and feeds both the size text and a per-file message. A counter leads to a closing summary line after the table, which is written only when at least one file is missing. In the failure section, each listed URL gets a message carrying its reason. After `WriteFile`, the path of the written page is reported.

The failure reason comes from a small private helper, `DescribeFailure`. It takes the file records that share the failed item's `ObjectUrl`. To avoid rescanning `fileItems` for every failure, I build `fileItems.ToLookup(p => p.ObjectUrl)` once, inside the `fail.Count > 0` branch, so it costs nothing when everything succeeded. A lookup returns an empty sequence for an unknown key, which the helper reads as "no file record". If no record is marked `IsDown`, the answer is "not downloaded". Otherwise a downloaded record for that URL cannot have status 200, since it would have been a success. So the helper lists the distinct status codes of the downloaded records. The helper takes an array so the file needs no new import.

Two examples. Take a crawl item for http://a/x.pdf whose only file record has `IsDown` true and `HttpStatusCode` 404. Today it appears as one failed entry on the page and nowhere else. With the change, the page is the same, and the messages also say "Failed URL: http://a/x.pdf (HTTP status 404)". Now take a success record whose `FilePath` plus `FileName` no longer exists under the save directory. Today it gets a row with size "-". With the change, it still gets that row, and the messages name the missing path and its URL, followed by "1 downloaded file(s) listed in the report are missing on disk".

Edge cases matter. A URL with several records, say one not downloaded and one with status 500, is reported as "HTTP status 500", since the downloaded record explains the outcome best. A null `ObjectUrl` is allowed as a lookup key, so it doesn't throw, and it falls through to whichever reason its records give. The per-URL messages can be many on a large run. That is the point of a diagnostic, but it is worth keeping in mind.

A test should pin four things: the HTML output is unchanged for a mixed input; each failure kind yields its own reason text; a missing success file produces both the per-file and the summary message; and the final message carries the index file path.

@@ -35,6 +35,10 @@
             // Failures come from the crawl items, not the file store: each crawl item whose
             // ObjectUrl matches no success is listed, compared by ObjectUrl only.
             var fail = crawlItems.Except(success, p => p.ObjectUrl, p => p.ObjectUrl).ToList();
+            // Summarize the inputs so a report with unexpected totals can be traced back to the
+            // stores it was built from.
+            CommonExtensions.Msg(rpt, string.Format("Report input: {0} crawl items, {1} file records, {2} succeeded, {3} failed",
+                crawlItems.Count(), fileItems.Count(), success.Count, fail.Count));
             string path = directoryPath + "/" + ErrorMessages.IndexFile;
             ObjectExt.CreateDirByFilePath(path);
             StringBuilder sb = new StringBuilder();
@@ -42,26 +46,60 @@
             sb.AppendLine(string.Format(FileMessages.Dz, success.Count, fail.Count, directoryPath));
             sb.AppendLine(FileMessages.FileTableStart);
             int index = 0;
+            int missingCount = 0;
             foreach (var model in success)
             {
                 index++;
                 string filePath = directoryPath + model.FilePath + model.FileName;
                 // A success whose file is no longer on disk still gets a row, with "-" as its
-                // size.
-                string size = File.Exists(filePath) ? ObjectExt.HumanFilesize(FileHelper.GetFileSize(filePath), 1) : "-";
+                // size, and is reported in the run messages.
+                bool exists = File.Exists(filePath);
+                string size = exists ? ObjectExt.HumanFilesize(FileHelper.GetFileSize(filePath), 1) : "-";
+                if (!exists)
+                {
+                    missingCount++;
+                    CommonExtensions.Msg(rpt, string.Format("Downloaded file missing on disk: {0} ({1})", filePath, model.ObjectUrl));
+                }
                 sb.Append(string.Format(FileMessages.FileRowFormat, index, model.ObjectUrl, model.FileName, size));
             }
             sb.AppendLine(FileMessages.TableEnd);
+            if (missingCount > 0)
+            {
+                CommonExtensions.Msg(rpt, string.Format("{0} downloaded file(s) listed in the report are missing on disk", missingCount));
+            }
             // The failure section is written only when at least one URL failed.
             if (fail.Count > 0)
             {
+                // File records by URL, used only to explain each failure in the run messages.
+                var fileLookup = fileItems.ToLookup(p => p.ObjectUrl);
                 sb.AppendLine(FileMessages.Yd);
                 foreach (var model in fail)
                 {
                     sb.AppendLine(string.Format(FileMessages.FailedUrlFormat, model.ObjectUrl));
+                    CommonExtensions.Msg(rpt, string.Format("Failed URL: {0} ({1})", model.ObjectUrl,
+                        DescribeFailure(fileLookup[model.ObjectUrl].ToArray())));
                 }
             }
             WriteFile(path, sb);
+            CommonExtensions.Msg(rpt, string.Format("Report written: {0}", path));
+        }
+
+        /// <summary>
+        /// Explains why a crawl item counts as failed, from the file records sharing its ObjectUrl
+        /// </summary>
+        private static string DescribeFailure(FileResource[] records)
+        {
+            if (records.Length == 0)
+            {
+                return "no file record";
+            }
+            var downloaded = records.Where(p => p.IsDown).ToArray();
+            if (downloaded.Length == 0)
+            {
+                return "not downloaded";
+            }
+            // A downloaded record here never has status 200, or the URL would be a success.
+            return "HTTP status " + string.Join(", ", downloaded.Select(p => p.HttpStatusCode).Distinct());
         }
 
         private static void WriteFile(string path, StringBuilder sb)
